An alert's image and its secondary callback can both be replaced after the alert view model is created, but the image colour and the secondary button are decided only once, at construction. An alert switched to the caution image stays black, and a contact verification alert keeps showing or hiding its second button by the old image and callback. The colour and the button should stay in step with the current image and callback, and bound views should be told when they change. A colour that a caller sets must be kept. Freshly created alerts must look as they do today.

The constructor derives the image name and then works out two things from it: whether there is a secondary button, and which colour the image gets. Both are plain assignments at the end of the constructor, so they describe the image the alert had at that moment. Nothing repeats the calculation afterwards.

That would be fine if the inputs were fixed, but they are not. ImageName has a public setter that goes through SetProperty, which probably raises a change notification, so the class clearly expects the image to change while something is bound to it. OnSecondaryButtonCallToAction also has a public setter, and the rule for ContactInfoVerification tests it for null. Two of the inputs can therefore move while the results stay put.

Take a ContactInfoVerification alert with a secondary callback, whose image at construction is something other than the caution one. Today HasSecondaryButton is false and ImageColorType is Black. If ImageName is then set to "ki_caution_circle_f", the image changes but the button stays false and the colour stays Black. With the new lines the same assignment gives true and Red, which is what the constructor would have given had it started with that image.

The second input fails in the same way. A ContactInfoVerification alert that starts on the caution image with a null callback has HasSecondaryButton false. Assigning a callback later leaves it false today, so the action exists but the view model still reports no button for it. Under the new lines the assignment turns it to true, and assigning null again turns it back to false.

The simplest fix would be to make both properties computed on read, as HasPrimaryButton already is. The values would then be right, but a view that binds to them would get no signal when the image or the callback moves, because only ImageName announces itself. I prefer stored values whose setters use the same SetProperty call that ImageName uses, so each property reports its own change. The present call passes a string field, so I still have to check that SetProperty takes a bool and a TextColorType too; it is most likely generic.

The two rules move out of the constructor into two private methods, one for the button and one for the colour. The ImageName setter calls both, and the callback setter calls only the button one, since the colour does not depend on the callback. The rules themselves do not change: Action and ConnectionManger always have a secondary button, ContactInfoVerification needs the caution image and a callback, and every other image name, including null, is black. The caution name appears twice in the constructor today, so it becomes a private constant that both methods share.

ImageColorType needs more care because its setter is public. Today a caller can set a colour and then change the image, and the colour survives. If every image change simply recalculated the colour, that caller would silently lose its choice. So I record when the colour has been set from outside, and from then on the image no longer decides it. For example, if a caller sets Red on an alert with a non-caution image and then assigns another non-caution image, the colour is Red today and stays Red.

The derived colour also has to pass through the public setter, so that the notification goes out under the right property name without my guessing at another form of SetProperty. That setter marks the colour as chosen by a caller, so the method that derives it clears the mark straight afterwards. It is slightly roundabout, and a comment says why. The one odd case is a handler that picks its own colour in the middle of that very notification: its value would stand until the next image change and then be replaced. I accept that, because a handler rewriting the property it is being told about is unusual.

The order in the constructor matters more than before. The secondary callback is copied before the last few assignments, and if that line went through the new setter, the button would be judged before AlertType and ImageName have their values. So the constructor writes the backing field directly. The image name is still assigned last, after the type, and that one assignment now settles both the button and the colour.

A null image name is the edge case I watch there. The backing field starts as null, so assigning null may well count as no change inside SetProperty. For that reason the setter updates the button and the colour on every assignment and does not look at whether the name differed. An Action alert with a null image still ends up with its secondary button and with Black, exactly as it does now. Assigning an equal name again costs two cheap comparisons and ends in the same values.

For code that only constructs the view model, nothing moves. The Android alert views build it straight from their options, and what they read right after that is what they read today. ImageName, ImageColorType, HasSecondaryButton and OnSecondaryButtonCallToAction keep their names, types and accessibility, and the setter of HasSecondaryButton stays private. Whether each view reacts to a later change depends on how it binds, which probably deserves a look when someone first swaps an image on a live alert.

When the image changes, ImageName is updated first, then the button, then the colour. Anyone listening only to ImageName and reading the colour inside that handler would still see the old colour for a moment, so a view should listen to the property it displays. I considered updating the other two first, but that only swaps the problem round: a listener on the colour would then see the old image.

Several comments stop being true and have to change along with the code. The file header says the button and the colour are decided from the image as part of construction, and the ImageName setter claims to be the only property that goes through SetProperty. The explanation of the button rules belongs beside the rules, so it moves to the new methods. The public properties get short summaries that say what they follow, and for the colour, when it stops following.

Tests should build a ContactInfoVerification alert and move the image to and from the caution name with a callback present, checking the button and the colour each time. They should set and clear the callback on the caution image, and confirm that an Action alert keeps its button throughout. One test should set a colour by hand and show that it outlives an image change, and another should check the values straight after construction. DetermineImageName gets its ILocalAuthenticationManager from DependencyContainer, so the tests need one registered there before they create the view model.

@@ -1,8 +1,9 @@
 /*
  * Turns an AlertOptions object into the texts, buttons and image that an alert view binds to. The
  * constructor copies every option, then derives the image name from the alert type and whether
- * face authentication is enabled. From that image it decides the secondary button and the image
- * colour. The two commands wrap the primary and secondary Func<Task> callbacks. HasImage,
+ * face authentication is enabled. The secondary button and the image colour follow that image
+ * whenever it changes; the button also follows the secondary callback, and a colour set by a
+ * caller is kept. The two commands wrap the primary and secondary Func<Task> callbacks. HasImage,
  * HasPrimaryButton, HasSecondMessage and the message and disclaimer flags are recomputed from the
  * copied values on each read.
  */
@@ -22,7 +23,16 @@
 {
     public class AlertViewModel : BaseViewModel
     {
+        // Tinted red, and needed before a ContactInfoVerification alert offers a secondary button.
+        private const string CautionImageName = "ki_caution_circle_f";
+
         private string _imageName;
+        private TextColorType _imageColorType;
+        private bool _hasSecondaryButton;
+        private Func<Task> _onSecondaryButtonCallToAction;
+
+        // True once a caller has set the image colour, which then no longer follows the image.
+        private bool _hasCustomImageColor;
 
         /// <summary>
         /// alertOptions must not be null, because every property is read from it without a check.
@@ -37,22 +47,18 @@
             PrimaryButtonCallToActionText = alertOptions.PrimaryButtonCallToActionText;
             SecondaryButtonCallToActionText = alertOptions.SecondaryButtonCallToActionText;
             OnPrimaryButtonCallToAction = alertOptions.OnPrimaryButtonCallToAction;
-            OnSecondaryButtonCallToAction = alertOptions.OnSecondaryButtonCallToAction;
+            // Written to the field, since the property setter would decide the secondary button
+            // before AlertType and ImageName have their values.
+            _onSecondaryButtonCallToAction = alertOptions.OnSecondaryButtonCallToAction;
             IsFullScreen = alertOptions.IsFullScreen;
             OnDismissed = alertOptions.OnDismissed;
             AlertType = alertOptions.AlertType;
             SecondaryButtonCallToActionAccessibilityText = alertOptions.SecondaryButtonCallToActionAccessibilityText;
             DisclaimerAccessibilityText = alertOptions.DisclaimerAccessibilityText;
-            // Must run after AlertType is assigned, since DetermineImageName reads it, and before
-            // the two lines below, which test the image name.
+            // Must run after AlertType and the secondary callback are assigned: DetermineImageName
+            // reads the type, and setting the image name then decides the secondary button and the
+            // image colour.
             ImageName = DetermineImageName();
-            // Action and ConnectionManger alerts always get a secondary button.
-            // ContactInfoVerification gets one only when it shows the caution image and a
-            // secondary callback exists.
-            HasSecondaryButton = AlertType == AlertType.Action  || AlertType == AlertType.ConnectionManger 
-                                || (AlertType == AlertType.ContactInfoVerification && ImageName == "ki_caution_circle_f" && OnSecondaryButtonCallToAction != null);
-            // The caution image is tinted red; any other image name, including null, gives black.
-            ImageColorType = (ImageName == "ki_caution_circle_f") ? TextColorType.Red : TextColorType.Black;
         }
 
         /// <summary>
@@ -64,7 +70,20 @@
 
         [Obsolete("Use MessageCollection instead.")]
         public string Message { get; private set; }
-        public TextColorType ImageColorType { get; set; }
+
+        /// <summary>
+        /// The tint of the image. It follows ImageName until a caller sets it; from then on the
+        /// chosen colour stays, whatever image is shown.
+        /// </summary>
+        public TextColorType ImageColorType
+        {
+            get => _imageColorType;
+            set
+            {
+                _hasCustomImageColor = true;
+                SetProperty(ref _imageColorType, value);
+            }
+        }
 
         public string Title { get; private set; }
         public IList<string> MessageCollection { get; private set; }
@@ -83,6 +102,10 @@
 
         public string DisclaimerAccessibilityText { get; set; }
 
+        /// <summary>
+        /// Setting the image also updates HasSecondaryButton, and ImageColorType unless a caller
+        /// has set that colour.
+        /// </summary>
         public string ImageName
         {
             get
@@ -91,9 +114,11 @@
             }
             set
             {
-                // Unlike the other properties here, this setter goes through BaseViewModel's
-                // SetProperty rather than a plain auto-property setter.
                 SetProperty(ref _imageName, value);
+                // Runs on every assignment, even of an equal name, so that the constructor also
+                // settles both values when the image name is null.
+                UpdateSecondaryButton();
+                UpdateImageColorType();
             }
         }
 
@@ -124,13 +149,31 @@
         /// </summary>
         public bool HasPrimaryButton => PrimaryButtonCallToActionText != null;
 
-        public bool HasSecondaryButton { get; private set; }
+        /// <summary>
+        /// Kept in step with ImageName and OnSecondaryButtonCallToAction.
+        /// </summary>
+        public bool HasSecondaryButton
+        {
+            get => _hasSecondaryButton;
+            private set => SetProperty(ref _hasSecondaryButton, value);
+        }
 
         public bool HasSecondMessage =>!SecondMessage.IsNullOrWhiteSpace();
 
         public Func<Task> OnPrimaryButtonCallToAction { get; set; }
 
-        public Func<Task> OnSecondaryButtonCallToAction { get; set; }
+        /// <summary>
+        /// Setting or clearing the callback also updates HasSecondaryButton.
+        /// </summary>
+        public Func<Task> OnSecondaryButtonCallToAction
+        {
+            get => _onSecondaryButtonCallToAction;
+            set
+            {
+                _onSecondaryButtonCallToAction = value;
+                UpdateSecondaryButton();
+            }
+        }
 
         public Action OnDismissed { get; set; }
 
@@ -143,6 +186,33 @@
             {
                 return Resources.AnalyticsConstants.EventNames.Error.ErrorGeneric.PageView;
             }
+        }
+
+        /// <summary>
+        /// Action and ConnectionManger alerts always get a secondary button. ContactInfoVerification
+        /// gets one only while it shows the caution image and a secondary callback exists.
+        /// </summary>
+        private void UpdateSecondaryButton()
+        {
+            HasSecondaryButton = AlertType == AlertType.Action
+                                || AlertType == AlertType.ConnectionManger
+                                || (AlertType == AlertType.ContactInfoVerification && ImageName == CautionImageName && OnSecondaryButtonCallToAction != null);
+        }
+
+        /// <summary>
+        /// The caution image is tinted red; any other image name, including null, gives black.
+        /// A colour set by a caller is left alone.
+        /// </summary>
+        private void UpdateImageColorType()
+        {
+            if (_hasCustomImageColor)
+            {
+                return;
+            }
+
+            ImageColorType = (ImageName == CautionImageName) ? TextColorType.Red : TextColorType.Black;
+            // The setter marks every colour as set by a caller, so the mark is taken back here.
+            _hasCustomImageColor = false;
         }
 
         public string DetermineImageName()
